Once PlaceSleeves starts, a caller has no way to end it early: it works until every selected wall has been handled. Let callers ask it to stop between clusters, keeping what is already placed, so users are not stuck in a long run. Existing calls must behave as before.

PlaceSleeves takes two delegates, one to update the placed sleeve count and one to highlight an instance, so it is clearly meant to be driven from something interactive. Both only carry information outwards. The method returns void, and the cluster loop runs while elementIds.Any() holds, so nothing a caller supplies can say that enough has been placed. Short of throwing from one of the callbacks, which would turn an ordinary choice into an error, the caller has to wait.

I add one more optional delegate, a Func<bool> that defaults to null, and ask it at the top of each pass of the cluster loop. That fits the way the method already talks to its caller better than a return value on the count callback, whose type is System.Action and would have to change for everyone. The top of the pass is the right spot because each pass builds one cluster: stopping there never abandons a half-gathered one. I use return rather than break, since wallElementIds is probably one group of several and a break would only move on to the next.

Take a group that yields three clusters. Today the loop makes three passes whatever the caller wants. With a delegate that answers false and then true, the first pass runs in full and the method returns at the start of the second, leaving the first cluster's work in place. A delegate that answers true straight away means no cluster is built at all. With the argument omitted, the null check fails and all three passes run as they do now. The comment above the loop says it ends only when elementIds is emptied, which stops being true, so it needs rewording.

The class is internal, so calls with five arguments simply recompile against the default. A test should pin down the false-then-true case, the immediate stop, and the omitted argument. What still has to be checked is that the interface gets a chance to register a stop request while placement is running, probably during the existing callbacks; this method only asks the question and does not pump any messages itself.

@@ -140,7 +140,14 @@
             }
         }
 
-        public void PlaceSleeves( Document doc, SleeveInstance[] linkedWallIds, ManualSleeveParameters manualParameters, System.Action updatePlacedSleeveCountLabelAction, Action<SleeveInstance> highlightSleeveFamilyForLinkedWall )
+        /// <summary>
+        /// Places sleeves one cluster at a time and informs the caller through the optional callbacks.
+        /// </summary>
+        /// <remarks>
+        /// shouldStopPlacement is asked before each cluster is built. When it returns true the method
+        /// returns without handling the remaining clusters; sleeves placed so far are kept.
+        /// </remarks>
+        public void PlaceSleeves( Document doc, SleeveInstance[] linkedWallIds, ManualSleeveParameters manualParameters, System.Action updatePlacedSleeveCountLabelAction, Action<SleeveInstance> highlightSleeveFamilyForLinkedWall, Func<bool> shouldStopPlacement = null )
         {
 
             SleevesConfigurationData sleeveconfigData = ConfigurationHelper.LoadConfiguration<SleevesConfigurationData>(doc);
@@ -166,10 +173,17 @@
                     {
                         List<SleeveInstance> elementIds = wallElementIds.ToList();
 
-                        // Each pass of this loop builds one cluster. The loop ends only once
-                        // elementIds is emptied, and only RemoveProcessedElement can change it.
+                        // Each pass of this loop builds one cluster. The loop ends once elementIds
+                        // is emptied, which only RemoveProcessedElement can do, or when the caller
+                        // asks to stop.
                         while (elementIds.Any())
                         {
+                            // Returning here also skips the remaining groups, and no cluster is
+                            // left half built.
+                            if (shouldStopPlacement != null && shouldStopPlacement())
+                            {
+                                return;
+                            }
 
                             List<SleeveInstance> sleevepositions = new List<SleeveInstance>();
 
